Listing document type groups is all or nothing today. With an empty or "none" context type, the provider ignores whatever context object it receives and returns every group in the session. Code that needs only some groups must build elements for all of them and then discard the rest. Let callers pass a Predicate<DocumentTypeGroup> as the context object to choose which groups are listed. Any other context must list everything, as now.

In the object overload, the empty and ContextNone labels lead to one loop over DocumentTypeGroup.GetDocumentTypeGroups(session), and each group goes straight to CreateElement. The context argument plays no part there, and the comment above the label says so outright. A caller who wants a handful of groups therefore pays for an element per group and has to narrow the finished list afterwards, when it holds elements and no longer the groups themselves.

The context parameter is the natural place for the choice. It is already typed as object, it reaches this branch, and it currently has no meaning here, so giving one specific type a meaning leaves the signature alone. A new context type would be the other route, but it would have to be advertised alongside the existing ones, and the ID overload would then need an answer for it although a number cannot carry a condition. A separate filtering method would probably be out of reach for code that works through the ElementProvider base type. Predicate<DocumentTypeGroup> comes from System, which the file already imports, and it lets the caller judge the group by whatever it exposes, so I need not guess which properties matter.

I read the context with an as cast, so null and every object of another type give a null filter, and a null filter accepts every group. That keeps existing calls as they are, including those arriving through the ID overload, which forwards a null context. The provider is registered with a plain parameterless construction, and that is unaffected too. The test runs before CreateElement, so a rejected group never becomes an element at all. An exception thrown by the predicate simply travels up to the caller who supplied it, which seems right, since swallowing it would give a silently incomplete list.

Take a session whose groups come back as A, B and C, an empty context type, and a predicate that accepts only B. The present loop never looks at the predicate and creates three elements, A, B and C. With the filter in place, A and C are skipped and the list holds B alone. With the same session and a null context, or with a string as the context, both versions produce A, B and C in that order. A predicate that accepts nothing gives an empty list, the same outcome as a session without groups.

The header comment, the class summary and the comment at the label all promise either every group or an ignored context, so each has to be reworded. Tests should pin down that accepted groups keep their enumeration order, that a predicate rejecting everything yields an empty list and not null, that null and unrelated context objects still list every group, and that a predicate passed with some other context type still gives an empty list, because the filter only narrows and never opens a new context.

@@ -1,8 +1,10 @@
 /*
- * Lists every document type group of the session as elements, but only when the lowered context
- * type is empty or matches GlobalConstants.ContextNone. The ID overload checks the context type
- * and forwards a null context to the object overload, which does the actual enumeration. Any other
- * context type gives an empty list from either entry point.
+ * Lists the document type groups of the session as elements, but only when the lowered context
+ * type is empty or matches GlobalConstants.ContextNone. A Predicate<DocumentTypeGroup> passed as
+ * the context object limits the list to the groups it accepts; null or any other object lists
+ * every group. The ID overload checks the context type and forwards a null context to the object
+ * overload, which does the actual enumeration, so it never filters. Any other context type gives
+ * an empty list from either entry point.
  */
 using System;
 using Meldanix.Common.Core;
@@ -13,8 +15,12 @@
 namespace Meldanix.Core.Compatibility
 {
     /// <summary>
-    /// Lists all document type groups. Only the empty and "none" contexts produce elements.
+    /// Lists document type groups. Only the empty and "none" contexts produce elements.
     /// </summary>
+    /// <remarks>
+    /// All groups are listed unless the context object is a
+    /// <c>Predicate&lt;DocumentTypeGroup&gt;</c>, in which case only the groups it accepts are.
+    /// </remarks>
     internal class DocumentTypeGroupElementProvider : ElementProvider
     {
         #region Constants
@@ -62,13 +68,21 @@
             {
                 case "":
                 // C# rejects duplicate case labels, so ContextNone must be a non-empty constant
-                // for this switch to compile. The context argument is ignored in this branch.
+                // for this switch to compile. The context argument only matters in this branch
+                // when it is a filter; null or any other object lists every group.
                 case GlobalConstants.ContextNone:
                     {
-                        // Each group enumerated becomes one element, in enumeration order. A
-                        // session with no groups yields an empty list.
+                        var filter = context as Predicate<DocumentTypeGroup>;
+
+                        // Each group the filter accepts becomes one element, in enumeration order.
+                        // A session with no accepted groups yields an empty list.
                         foreach (DocumentTypeGroup dtGroup in DocumentTypeGroup.GetDocumentTypeGroups(session))
                         {
+                            if (filter != null && !filter(dtGroup))
+                            {
+                                continue;
+                            }
+
                             ElementProviderUtility<Telement, TelementList>.CreateElement(session, dtGroup, list);
                         }
                     }
